In the member picker, once a search has run there is no way back to the starting view. The attached member row, shown up front so it can be picked again without searching, is replaced by the results. Clearing the box and pressing Enter does nothing, and Escape in the search box is left to the dialog. Cashiers who mistype or change their mind have to close and reopen the picker. Escape in a non-empty search box should clear the search and bring back the starting view. Searching with an empty box should do the same.

Right now the starting view of the picker is built once, inline. If `AppState.Member` is not null, the list gets a single `Members.Row(AppState.Member)` and the status reads "Current member". Otherwise the list stays empty and shows its `Empty` hint. The `run` action then replaces the list with search results or, on failure, with nothing and a red error. Nothing ever rebuilds that starting view. The only way to see the attached member as a row again is to type something that finds it.

The empty-query path is the clearest gap. `run` trims the text, and if the length is 0 it just returns. So a cashier who searches "138", gets three rows, clears the box and presses Enter still sees the three stale rows under "3 found". For input made only of blanks, such as "   ", it is the same. I want the empty query to mean "back to the start": the attached member row and "Current member" if there is one, otherwise an empty list and a blank status.

Escape is the other half. The `KeyDown` handler on `search.Box` only looks at Return, Up and Down. Escape is left to whatever the dialog does with it. That is probably the Cancel action, since the Cancel button carries `DialogResult.Cancel`. Closing the whole picker is heavy-handed when the user only wants to drop what they typed. The usual search-box behaviour is better. A first Escape clears the text, and an Escape on an empty box keeps its present meaning.

To make both paths agree, I turn the inline starting-view block into a local `Action showCurrent` and call it once where the block used to be. `run` and the Escape handler then call the same code. This also fixes a smaller issue. A failed search leaves `status.ForeColor` at `Theme.Danger`, and only `run` resets it. Because `showCurrent` sets the colour back to `Theme.Muted` first, returning to the start after an error does not show "Current member" in red.

The else branch in `showCurrent` calls `list.SetItems(new RowItem[0])` and sets the status text to empty. At startup with no member attached, this is probably a no-op. The list was never filled and the status label is created with an empty text. After a search, this is what clears the stale rows so the `Empty` hint shows again. I use the same empty-array call the catch block already uses to clear rows, so I rely on nothing new in `RowList`.

Handling Escape only in `KeyDown` is probably not enough. WinForms offers a key to the form's dialog-key processing before the control's `KeyDown` fires, unless the control declares it an input key. If `PosDialog` wires Escape to cancel, as its Cancel action suggests, the form would close before my handler runs. So I also subscribe to `PreviewKeyDown` on `search.Box` and set `IsInputKey` for Escape, but only when `search.Text` is not empty. That condition is the whole behaviour. With text present, Escape goes to the box, and the `KeyDown` branch clears it and calls `showCurrent`. With an empty box, nothing changes and Escape reaches the dialog as it does today.

In the `KeyDown` branch I set `SuppressKeyPress` and `Handled`, as the Return branch does, so the text box does not beep. I clear the box through `search.Box.Text`. The box is the real control that receives keys and focus, and `search.Text` is probably a pass-through to it, since `run` already reads the query that way. The condition reads `search.Text.Length` rather than a trimmed length. A box holding only spaces is still "something to clear", and one Escape empties it.

I consider a third option: a separate clear button next to the Find button, which would be visible to mouse users. The search row is already laid out at fixed bounds, 470 px of input and a 112 px button filling the 590 px width. Squeezing in another control means reworking those bounds for little gain. The Find button already covers mouse users, because it calls `run`, and with an empty box that now restores the starting view. I also avoid restoring the view on every text change. That would throw away results the moment the user backspaces over a character, which is more disruptive than the current behaviour.

Two examples. A member is attached, the user searches "138" and gets 3 rows with "3 found". Today, Escape probably closes the picker with Cancel, and clearing the box and pressing Enter leaves the three rows as they are. After the change, Escape empties the box, the list shows the single attached-member row, and the status reads "Current member" in the muted colour. A second Escape then goes to the dialog as before. In the second example no member is attached, and a search for "zz" fails with an exception. The list is emptied and the message shows in `Theme.Danger`. Today, pressing Enter on the emptied box keeps the red message. After the change it clears the status, resets the colour and leaves the empty list showing its hint.

Nothing else a caller sees changes. `Open` keeps its signature, `AppState.Member` is set or cleared only by the same two actions, and the doc comment's OK/Cancel contract still holds. I add one sentence to that comment about Escape, since it is now part of how the dialog behaves. The Clear-member action is still added only when a member was attached at open, and `showCurrent` reads `AppState.Member` live. Within the dialog, `AppState.Member` only changes alongside setting `DialogResult`, so the restored view always matches what was attached when the picker opened.

A test should pin down several things. An empty or blank query restores the starting view with and without an attached member, and resets the status colour after a failed search. Escape with text clears the box and does not close the form. Escape with an empty box still yields `DialogResult.Cancel`, if that is how `PosDialog` treats it today. Up, Down and Return keep their present behaviour.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Shows the member picker modally. OK means AppState.Member was set or cleared, and Cancel
-        /// leaves it as it was.
+        /// leaves it as it was. Escape in a non-empty search box clears the search and returns to the
+        /// starting view instead of reaching the dialog.
         /// </summary>
         public static void Open(IWin32Window owner)
         {
@@ -38,17 +39,34 @@
                 form.Body.Resize += delegate { list.Height = Math.Max(120, form.Body.ClientSize.Height - 100); };
 
                 // An attached member is listed up front, so it can be reselected without
-                // searching.
-                if (AppState.Member != null)
+                // searching. The same view is restored when the search is cleared.
+                Action showCurrent = delegate
                 {
-                    list.SetItems(new[] { Members.Row(AppState.Member) });
-                    status.Text = Lang.L("当前会员", "目前會員", "Current member");
-                }
+                    // Resets the colour in case a failed search left it red.
+                    status.ForeColor = Theme.Muted;
+                    if (AppState.Member != null)
+                    {
+                        list.SetItems(new[] { Members.Row(AppState.Member) });
+                        status.Text = Lang.L("当前会员", "目前會員", "Current member");
+                    }
+                    else
+                    {
+                        // Drops any earlier results so the list shows its empty hint again.
+                        list.SetItems(new RowItem[0]);
+                        status.Text = "";
+                    }
+                };
+                showCurrent();
 
                 Action run = delegate
                 {
                     string q = search.Text.Trim();
-                    if (q.Length == 0) return;
+                    if (q.Length == 0)
+                    {
+                        // An empty query goes back to the starting view instead of searching.
+                        showCurrent();
+                        return;
+                    }
                     status.Text = Lang.L("正在查询…", "正在查詢…", "Searching…");
                     // Resets the colour in case a previous search failed and left it red.
                     status.ForeColor = Theme.Muted;
@@ -77,6 +95,12 @@
                 };
 
                 go.Click += delegate { run(); };
+                // Escape normally belongs to the dialog. While the box holds text it is marked as
+                // an input key, so it reaches KeyDown below and clears the search instead.
+                search.Box.PreviewKeyDown += delegate(object s, PreviewKeyDownEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Escape && search.Text.Length > 0) e.IsInputKey = true;
+                };
                 search.Box.KeyDown += delegate(object s, KeyEventArgs e)
                 {
                     // SuppressKeyPress keeps Enter from reaching the text box. Up and Down move
@@ -84,6 +108,15 @@
                     if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; e.Handled = true; run(); }
                     if (e.KeyCode == Keys.Up) { list.MoveBy(-1); e.Handled = true; }
                     if (e.KeyCode == Keys.Down) { list.MoveBy(1); e.Handled = true; }
+                    // Escape with text clears it and restores the starting view; with an empty box
+                    // it is left to the dialog.
+                    if (e.KeyCode == Keys.Escape && search.Text.Length > 0)
+                    {
+                        e.SuppressKeyPress = true;
+                        e.Handled = true;
+                        search.Box.Text = string.Empty;
+                        showCurrent();
+                    }
                 };
 
                 Action use = delegate
